The hero upgrade panel shows the current stats and the price, but it never tells the player what the next level actually adds, and nothing shows whether the balance covers the price until the button is tapped and a notification pops up. The panel should show, beside each stat, the gain of the next level and how far the bar would fill. The price should look different while it is unaffordable, and update live as the balance changes, for example after buying from the shop. Charging and display must always agree on which currency a level costs.

Today the panel works from four parallel tables indexed by idHr: price, infoPlayer, IncreaseinfoPlayer and maxinfoPlayer. SetInfoPlayer shows the current value of each stat as infoPlayer plus (level − 1) times the increase. At level 20 it shows maxinfoPlayer, and at level 0 the level-1 values. The stat bar is that value divided by the max. The level label already reads "Lv.X >> Lv.X+1", so the panel hints at a next level but never says what it brings. The only place the per-level gain appears is the success effect, which fires after the money is already spent.

Affordability is just as hidden. OnclickUgrade compares totalGem or totalCoin with price[idHr][level]. Only when the player taps does the code decide between notification 0 and notification 1. The price label always looks the same, whether the player holds 100000 coins or none.

The rule for which currency a level costs is written twice. OnclickUgrade uses "level == 0 || level >= 10" to charge gems. SetInfoPlayer picks the sprite in two branches: spritePrice[1] when level is 0, and "level >= 10" inside the upgrade branch. If I add a third reader of that rule for the price tint, the copies can drift apart. The player would then see a coin icon next to a red price that is really judged against gems. So the first step is to move the rule into one small method, IsPaidInGem(level), with named constants for the top level 20 and the first gem level 10. Charging, the icon and the new tint all read it. CanAfford(level) sits on top of it and compares the right balance with price[idHr][level].

The second step is one place that answers "what does the panel show for stat i at level L". That is StatAt. It returns maxinfoPlayer at the top level, clamps level 0 to 1, and otherwise applies the linear formula, which is exactly what SetInfoPlayer computes inline today. This matters for the preview, because the tables are not fully consistent. The linear formula does not always land on maxinfoPlayer at level 20. For hero 0, stat 0 it does: 583 + 19·297 = 6226. For hero 0, stat 2 it gives 55 + 19·28 = 587, but max is 577. For hero 1, stat 1 it gives 5323 against 5330. If the preview simply printed IncreaseinfoPlayer, the 19 → 20 step would promise "+28" for hero 0's third stat while the panel then moves from 559 to 577. Taking the difference StatAt(i, L+1) − StatAt(i, L) keeps the preview honest: it shows "+18" there and "+297" at every normal step of hero 0's first stat. I leave the success effect alone. It keeps receiving IncreaseinfoPlayer[idHr], because the task is about the preview, not about the effect.

An example with the current lines: hero 0 at level 5 shows 1771 for its first stat with a bar of 1771/6226 ≈ 0.28, and nothing else. With the new lines the same numbers appear, plus "+297" beside the stat, and the next-level bar fills to (583 + 5·297)/6226 = 2068/6226 ≈ 0.33. The next-level labels and bars are new public arrays, textInfoNext and clipStatNext, laid out in the same order as textInfoCurrent and clipStat. They are the only new names a scene has to wire up. Unity serialises an unassigned array as empty, so a prefab that isn't wired yet shows no preview and does not fail.

The preview hides in two cases. At level 0 the next step is the unlock. It does not change the numbers, because level 0 already shows the level-1 stats, so a row of "+0" would be noise. At level 20 there is no next step. In both cases the labels and bars are deactivated, and they come back as soon as the hero is unlocked or switched.

For the price tint, I read textPrice's own colour in Start, before the first OnclickAllHeroes refresh, and keep it as the "enough" colour. I also expose colorPriceShort, which defaults to red. Reading the designer's colour avoids overwriting whatever the prefab uses with a hard-coded white. SetPriceState returns early at level 20, where btnUpgrade is hidden anyway. Otherwise it sets the colour from CanAfford(level).

The balance changes from outside this panel: the shop buttons forward to _main, and daily missions may grant currency. Update already rewrites the coin and gem labels every frame for exactly that reason, so the tint is refreshed there too. SetInfoPlayer also calls it, so the colour is right right after an upgrade or a hero switch, without waiting a frame. The check is two array reads and a comparison, so running it every frame is harmless. Events would need hooks in GameManager that this class does not control.

A second example is hero 1 at level 3 with 9000 coins. Today the price reads 11000 in the normal colour, and tapping shows notification 1. With the new lines the price reads 11000 in colorPriceShort. Tapping still shows notification 1 and changes nothing, because the button stays active and clickable. I don't disable it: the notification is the existing path towards the shop, and the tutorial drives this button by moving it under the overlay, so its interactability should not start depending on the balance. Once the player reaches 11000 coins the tint returns to the original colour on the next frame. Hero 0 at level 0 costs price[0][0] = 0 gems, so CanAfford is always true and the unlock price is never tinted. That matches OnclickUgrade, which lets that unlock through with any balance.

OnclickUgrade is rewritten around the shared rule, but its behaviour and order stay. It still plays the button sound first and does nothing at level 20. It reads the cost once as price[idHr][level] and, for gem levels, shows notification 0 when short. Otherwise it subtracts the gems and triggers "MissionDaily" with 3 and the same cost. That cost is still the price of the level just paid for, because it was read before the increment. Coin levels show notification 1 when short, or subtract the coins without a mission event. Both paths then increment levelHero, call SetInfoPlayer, and play the success effect only when the new level is above 1. The early returns replace the nested branches, and the duplicated tail appears only once.

SetInfoPlayer keeps its three cases and their texts. The top branch shows "Lv.20" (now built from the constant), the max values and full bars, and hides the button. The level-0 branch shows "Lv.1", the Unlock label and the level-1 stats, and it keeps its loop bound of 3. The upgrade branch shows "Lv.L >> Lv.L+1" and the Upgrade label. The old ternary there tested level == 20 inside a branch that only runs below 20, so it could never pick its first arm, and I drop it without changing any output. The level-0 and upgrade branches now share the tail that activates the button, writes price[idHr][level] and picks the sprite through IsPaidInGem. That gives spritePrice[1] at level 0 and levels 10–19 and spritePrice[0] at 1–9, as before. After the branches come the preview, the tint and, as before, SetNativeSize.

Tests or a manual pass should pin these cases down. Every hero at levels 0, 1, 9, 10, 19 and 20 should show the same stat texts, bar fills, icons and prices as before. The preview should read "+IncreaseinfoPlayer" at ordinary steps and the real jump at 19 → 20, for example +18 for hero 0's third stat. The tint should flip exactly at price equals balance, because the comparison is >= as in the charge. Switching heroes with OnclickAllHeroes should refresh both the preview and the tint for the new idHr.

@@ -72,6 +72,24 @@
 	public Text textNameHero,textLevel,textPrice,textUpgrade;
 	public Text textCoin, textGem;
 	/// <summary>
+	/// Labels beside each stat that show what the next level adds, in the same order as
+	/// textInfoCurrent. They hide while the hero is locked or at the top level.
+	/// </summary>
+	public Text[] textInfoNext;
+	/// <summary>
+	/// Bars drawn behind clipStat that fill to the value the next level would reach. They hide
+	/// together with textInfoNext.
+	/// </summary>
+	public Image[] clipStatNext;
+	/// <summary>
+	/// Tint for textPrice while the balance in the level's currency is below its price.
+	/// </summary>
+	public Color colorPriceShort = Color.red;
+	/// <summary>
+	/// textPrice's own color, read in Start and restored once the price is affordable again.
+	/// </summary>
+	Color colorPriceEnough;
+	/// <summary>
 	/// Index of the hero on screen. It selects the row in every table and in GameManager.levelHero.
 	/// </summary>
 	int idHr = 0;
@@ -87,6 +105,8 @@
 		// The tutorial step starts only after the slide-in tween finishes.
 		board.DOAnchorPosX(0f,0.25f).SetEase(Ease.Linear).OnComplete(ProgressTutorial);
 		idHr = GameManager.idHero;
+		// Read before the first refresh tints the price.
+		colorPriceEnough = textPrice.color;
 		OnSkeleton();
 		OnclickAllHeroes(idHr);
 
@@ -145,11 +165,52 @@
 		}
 	}
 	/// <summary>
-	/// Refreshes the currency labels every frame, so any balance change shows at once.
+	/// Refreshes the currency labels and the price tint every frame, so any balance change shows at
+	/// once, including coins or gems bought from the shop while the panel is open.
 	/// </summary>
 	void Update() {
 		textCoin.text = GameManager.totalCoin.ToString();
 		textGem.text = GameManager.totalGem.ToString();
+		SetPriceState();
+	}
+	/// <summary>
+	/// Highest level a hero can reach. The upgrade button hides there.
+	/// </summary>
+	const int maxLevelHero = 20;
+	/// <summary>
+	/// First level whose upgrade is paid in gems again after the coin-paid levels.
+	/// </summary>
+	const int firstGemLevel = 10;
+	/// <summary>
+	/// The one rule for the currency of the step from level to level+1: the unlock (level 0) and
+	/// levels 10–19 take gems, levels 1–9 take coins. Charging, the price icon and the price tint
+	/// all read it.
+	/// </summary>
+	bool IsPaidInGem(int level) {
+		return level == 0 || level >= firstGemLevel;
+	}
+	/// <summary>
+	/// True when the balance in the level's currency covers price[idHr][level].
+	/// </summary>
+	bool CanAfford(int level) {
+		if(IsPaidInGem(level)) {
+			return GameManager.totalGem >= price[idHr][level];
+		}
+		return GameManager.totalCoin >= price[idHr][level];
+	}
+	/// <summary>
+	/// Value of one stat of the hero on screen at the given level, as the panel shows it. Level 0
+	/// shows the level-1 values and the top level shows maxinfoPlayer, which for some stats differs
+	/// from the linear formula.
+	/// </summary>
+	int StatAt(int stat, int level) {
+		if(level >= maxLevelHero) {
+			return maxinfoPlayer[idHr][stat];
+		}
+		if(level < 1) {
+			level = 1;
+		}
+		return infoPlayer[idHr][stat] + (level - 1) * IncreaseinfoPlayer[idHr][stat];
 	}
 	/// <summary>
 	/// Level 0 (unlock) and levels 10–19 are paid in gems, and levels 1–9 in coins, each at
@@ -159,82 +220,108 @@
 	/// </summary>
 	public void OnclickUgrade() {
 		AudioController.Instance.SoundBtnAll();
-		if (GameManager.levelHero[idHr] < 20) {
-			if(GameManager.levelHero[idHr] == 0 || GameManager.levelHero[idHr] >= 10) {
-				if(GameManager.totalGem >= price[idHr][GameManager.levelHero[idHr]]) {
-					GameManager.totalGem -= price[idHr][GameManager.levelHero[idHr]];
-					// Reported before the increment, so the index still points at the level just
-					// paid for.
-					EventManager.TriggerEvent("MissionDaily", 3,price[idHr][GameManager.levelHero[idHr]],null);
-					GameManager.levelHero[idHr]++;
-					SetInfoPlayer();
-					// A new level of 1 means the hero was just unlocked, so no stat-gain effect
-					// plays.
-					if(GameManager.levelHero[idHr] > 1) {
-						_upgradeSuccess.InstanceEffSuccessThree(IncreaseinfoPlayer[idHr]);
-					}
-				}else {
-					GameManager.ShowNotification(0,pointParent);
-				}
-			}else {
-				if(GameManager.totalCoin >= price[idHr][GameManager.levelHero[idHr]]) {
-					GameManager.totalCoin -= price[idHr][GameManager.levelHero[idHr]];
-					GameManager.levelHero[idHr]++;
-					SetInfoPlayer();
-					if(GameManager.levelHero[idHr] > 1) {
-						_upgradeSuccess.InstanceEffSuccessThree(IncreaseinfoPlayer[idHr]);
-					}
-				}else {
-					GameManager.ShowNotification(1,pointParent);
-				}
-			}
+		int level = GameManager.levelHero[idHr];
+		if (level >= maxLevelHero) {
+			return;
+		}
+		// Read before the increment, so it is the price of the level just paid for.
+		int cost = price[idHr][level];
+		if(IsPaidInGem(level)) {
+			if(GameManager.totalGem < cost) {
+				GameManager.ShowNotification(0,pointParent);
+				return;
+			}
+			GameManager.totalGem -= cost;
+			EventManager.TriggerEvent("MissionDaily", 3,cost,null);
+		}else {
+			if(GameManager.totalCoin < cost) {
+				GameManager.ShowNotification(1,pointParent);
+				return;
+			}
+			GameManager.totalCoin -= cost;
+		}
+		GameManager.levelHero[idHr]++;
+		SetInfoPlayer();
+		// A new level of 1 means the hero was just unlocked, so no stat-gain effect plays.
+		if(GameManager.levelHero[idHr] > 1) {
+			_upgradeSuccess.InstanceEffSuccessThree(IncreaseinfoPlayer[idHr]);
 		}
 	}
 	/// <summary>
 	/// Example: hero 0 at level 5 shows 583 + 4*297 = 1771 for its first stat, with a bar of
-	/// 1771/6226 ≈ 0.28. Level 0 shows the level-1 stats, the Unlock label and the price
-	/// price[idHr][0].
+	/// 1771/6226 ≈ 0.28, a "+297" preview and a next-level bar at 2068/6226 ≈ 0.33. Level 0 shows
+	/// the level-1 stats, the Unlock label and the price price[idHr][0], without a preview.
 	/// </summary>
 	void SetInfoPlayer() {
 		SetLockHero();
 		SetBtnPick();
-		if(GameManager.levelHero[idHr] >= 20) {
-			textLevel.text = "Lv.20";
+		int level = GameManager.levelHero[idHr];
+		if(level >= maxLevelHero) {
+			textLevel.text = "Lv."+maxLevelHero;
 			for(int i = 0 ; i < textInfoCurrent.Length; i++) {
-				textInfoCurrent[i].text = maxinfoPlayer[idHr][i].ToString();
+				textInfoCurrent[i].text = StatAt(i, level).ToString();
 				clipStat[i].fillAmount = 1;
 			}
 			btnUpgrade.SetActive(false);
 		}else {
-			if(GameManager.levelHero[idHr] == 0) {
+			if(level == 0) {
 				textLevel.text = "Lv.1";
 				textUpgrade.text = ScriptLocalization.Get("UIText/Main_Button_Unlock");
 				for(int i = 0 ; i < 3;i++) {
-					textInfoCurrent[i].text = infoPlayer[idHr][i].ToString();
-					clipStat[i].fillAmount = (float)infoPlayer[idHr][i] / maxinfoPlayer[idHr][i];
+					textInfoCurrent[i].text = StatAt(i, level).ToString();
+					clipStat[i].fillAmount = (float)StatAt(i, level) / maxinfoPlayer[idHr][i];
 				}
-				btnUpgrade.SetActive(true);
-				textPrice.text = price[idHr][0].ToString();
-				ImgPrice.sprite = spritePrice[1];
 			}else {
-				textLevel.text = GameManager.levelHero[idHr] == 20 ? "Lv."+GameManager.levelHero[idHr] : "Lv."+GameManager.levelHero[idHr]+" >> Lv."+(GameManager.levelHero[idHr]+1);
+				textLevel.text = "Lv."+level+" >> Lv."+(level+1);
 				textUpgrade.text = ScriptLocalization.Get("UIText/Main_Button_Upgrade");
 				for(int i = 0 ; i < textInfoCurrent.Length; i++) {
-					textInfoCurrent[i].text = (infoPlayer[idHr][i] + (GameManager.levelHero[idHr] - 1) * IncreaseinfoPlayer[idHr][i]).ToString();
-					clipStat[i].fillAmount = (float)(infoPlayer[idHr][i] + (GameManager.levelHero[idHr] - 1) * IncreaseinfoPlayer[idHr][i]) / maxinfoPlayer[idHr][i];
+					textInfoCurrent[i].text = StatAt(i, level).ToString();
+					clipStat[i].fillAmount = (float)StatAt(i, level) / maxinfoPlayer[idHr][i];
 				}
-				btnUpgrade.SetActive(true);
-				textPrice.text = price[idHr][GameManager.levelHero[idHr]].ToString();
-				// spritePrice[1] goes with the gem-paid levels (0 and 10–19) and spritePrice[0]
-				// with the coin-paid levels 1–9, matching what OnclickUgrade charges.
-				if(GameManager.levelHero[idHr] >= 10) {
-					ImgPrice.sprite = spritePrice[1];
-				}else {
-					ImgPrice.sprite = spritePrice[0];
-				}
-			}
-		}
+			}
+			btnUpgrade.SetActive(true);
+			textPrice.text = price[idHr][level].ToString();
+			// spritePrice[1] goes with the gem-paid levels (0 and 10–19) and spritePrice[0]
+			// with the coin-paid levels 1–9, matching what OnclickUgrade charges.
+			ImgPrice.sprite = IsPaidInGem(level) ? spritePrice[1] : spritePrice[0];
+		}
+		SetNextPreview(level);
+		SetPriceState();
 		ImgPrice.SetNativeSize();
+	}
+	/// <summary>
+	/// Shows what the next level adds to each stat and how far its bar would fill. The gain is the
+	/// difference of the values the panel shows, so the step into the top level reports the real
+	/// jump to maxinfoPlayer (hero 0's third stat goes from 559 to 577, "+18"). At level 0 the
+	/// next step is the unlock, which changes no stat, and at the top level there is no next step,
+	/// so the preview hides in both cases.
+	/// </summary>
+	void SetNextPreview(int level) {
+		bool show = level >= 1 && level < maxLevelHero;
+		for(int i = 0; i < textInfoNext.Length; i++) {
+			textInfoNext[i].gameObject.SetActive(show);
+			if(show) {
+				textInfoNext[i].text = "+" + (StatAt(i, level + 1) - StatAt(i, level));
+			}
+		}
+		for(int i = 0; i < clipStatNext.Length; i++) {
+			clipStatNext[i].gameObject.SetActive(show);
+			if(show) {
+				clipStatNext[i].fillAmount = (float)StatAt(i, level + 1) / maxinfoPlayer[idHr][i];
+			}
+		}
+	}
+	/// <summary>
+	/// Tints textPrice by whether the current balance covers the next step, using the same
+	/// comparison OnclickUgrade charges with. Nothing changes at the top level, where the button is
+	/// hidden.
+	/// </summary>
+	void SetPriceState() {
+		int level = GameManager.levelHero[idHr];
+		if(level >= maxLevelHero) {
+			return;
+		}
+		textPrice.color = CanAfford(level) ? colorPriceEnough : colorPriceShort;
 	}
 	void SetSelectHero() {
 		SelectHero.SetParent(allbtn[idHr].transform);
